Every new device view starts with all its subscribers unchecked, so replacing a device's view in the list loses the user's ticks. Let code that builds a device view say which subscribers start checked, without raising change events. Existing callers should still get everything unchecked.

IntercomDeviceView builds a fresh IntercomAbonentView for each subscriber and passes on only the subscriber and an availability flag. The IntercomAbonentView constructor then sets _isChecked to false unconditionally, so a new device view has no way to start with anything checked. That matters because the group view model replaces an entry of UnselectedAbonents with a new IntercomDeviceView made from the old view's Device. Availability is worked out anew there, but any ticks on the old subscriber views have nowhere to go.

I want the checked state to arrive the way availability already does, as an optional predicate over Abonent on the device view, feeding an optional flag on the subscriber view. The alternative is for callers to walk Abonents after construction and set each tick, but that goes through the public property and would probably notify any handler already attached. Assigning the backing field in the constructor raises nothing, and no handler can be attached at that point anyway. With two optional predicates, the if/else over filter would grow to four branches, so I fold it into one projection where a missing predicate simply means false.

Take a device with subscribers A and B, a filter that accepts both, and A ticked beforehand. Today the rebuilt view has both available and both unchecked. With a predicate that matches A's Id, A starts checked and B unchecked, both still available. With no predicates at all, both are unavailable and unchecked, exactly as now. Calls with one or two arguments to the device view, and with two to the subscriber view, still compile and give the same result.

The two answers stay independent: a subscriber can start checked while unavailable, and a caller who does not want that can say so in its predicate. Tests should pin down the default, a mixed selection, and that each predicate runs once per subscriber. The group view model still has to pass its old ticks along before users see the benefit.

@@ -26,14 +26,20 @@
 
     public class IntercomDeviceView : IntercomItemView
     {
-        public IntercomDeviceView(Device device, Func<Abonent, bool> filter = null)
+        /// <summary>
+        /// The optional initiallyChecked predicate picks the subscribers that start checked;
+        /// without it every subscriber starts unchecked.
+        /// </summary>
+        public IntercomDeviceView(Device device, Func<Abonent, bool> filter = null, Func<Abonent, bool> initiallyChecked = null)
         {
             Device = device.Clone();
 
-            // Availability is fixed here: filter runs once per subscriber and is not evaluated
-            // again later.
-            if (filter != null) Abonents = new ObservableCollection<IntercomAbonentView>(Device.Abonents.Select(x => new IntercomAbonentView(x, filter(x))));
-            else Abonents = new ObservableCollection<IntercomAbonentView>(Device.Abonents.Select(x => new IntercomAbonentView(x, false)));
+            // Both predicates run here, once per subscriber, and are not evaluated again later:
+            // availability is fixed, the checked state is only a starting value.
+            Abonents = new ObservableCollection<IntercomAbonentView>(Device.Abonents.Select(x => new IntercomAbonentView(
+                x,
+                filter != null && filter(x),
+                initiallyChecked != null && initiallyChecked(x))));
         }
 
         public Device Device { get; private set; }
@@ -66,11 +72,12 @@
 
         public event IntercomAbonentCheckedChange OnIntercomAbonentCheckedChange;
 
-        public IntercomAbonentView(Abonent abonent, bool available)
+        public IntercomAbonentView(Abonent abonent, bool available, bool isChecked = false)
         {
             Abonent = abonent.Clone();
             _abonentAvailable = available;
-            _isChecked = false;
+            // The starting value goes straight to the field: it is not a change, so no event.
+            _isChecked = isChecked;
         }
 
         public Abonent Abonent { get; private set; }
